The job tests cover each path with only one input, so some of the behaviour the comments describe is never checked. The associate test claims the prompt splits on spaces and commas, but it only ever answers "1, 3". A prompt that split on only one of those characters would still pass. The remove test only drops the first two links. Nothing shows that remove keeps exactly the links that were not picked, or that it can clear every link. Please widen these tests so each of those behaviours is pinned down, without weakening any existing assertion.

The associate test builds a sandbox with two files and checks them in. It answers the prompt with "1, 3" and runs AssociateWorkItemsWithProgress. It then expects the single change set to carry ids 1 and 3, and the history to contain the first and third work items. The comment above the answer says the prompt splits on spaces and commas. The one input, though, contains both a comma and a space. If the parser split only on commas and trimmed the pieces, "1, 3" would still give 1 and 3. If it split only on spaces and trimmed trailing commas, the result would be the same. So the comment states a contract that the test does not actually pin.

The cheapest honest fix is to make that test an xUnit Theory fed several answers that all mean "ids 1 and 3": "1, 3", "1,3", "1 3" and "1 ,  3". The assertions stay exactly as they are. The same ids must come out every time, and the same two work items must land in the history. Under the present lines only the first form is exercised. Under the new lines, "1,3" fails if commas are not separators and "1 3" fails if spaces are not. "1 ,  3" is there for a runs-of-separators case. Any parser that splits on both characters already has to cope with an empty piece between the comma and the space in "1, 3". So a doubled space and a leading space before the comma are probably handled the same way, and the test makes that explicit. I keep the original "1, 3" as the first data row so the old case is still run verbatim.

I prefer a Theory over copying the test four times. The body is identical and only the answer changes. xUnit reports each InlineData row separately, so a failure still names the exact input. I need no new import, since Theory and InlineData live in the Xunit namespace the file already uses. The comment above the answer has to change. It currently says "1, 3" in particular, and it should now say that every data row names ids 1 and 3 in a different separator style.

The remove side has a different gap. RemoveUnlinksThePickedWorkItems writes "1", "2", "3" straight onto the change set record. It reads the outgoing entry back and removes Take(2), which is ids 1 and 2. It then expects "3" to remain. That only tests removing a leading run. A remove that always dropped the first N links regardless of which ones were picked would pass. So would a remove that drops the picked ones plus nothing else only by coincidence of order. I want a case where the picked links are at the end, Skip(1), which picks ids 2 and 3 and must leave exactly "1". I also want a case where every link is picked, which must leave the list empty rather than, say, throwing or keeping one behind.

Both new remove tests need the same setup as the existing one. Each checks in one file, writes links directly onto the single change set, and takes the single outgoing entry. Rather than repeat those two statements three times, I add a small private static helper in the test class. It takes the sandbox and the ids, appends them with WorkItemIds.AddRange, and returns sandbox.Outgoing().Single(). This uses exactly the calls the file already makes in the same way. The existing comment about Outgoing reading links back in the order written moves onto the helper's summary, because that ordering is what makes positional picks like Take(2) and Skip(1) meaningful. The existing remove test switches to the helper, and its assertion and its picked set are unchanged.

For the all-links case I pass info.workItemInfos.ToArray(). If workItemInfos is already an array, that just copies it through LINQ. If it is some other sequence, it still yields the array the remove method takes, matching how Take(2).ToArray() is passed today. The assertion is Assert.Empty on the change set's WorkItemIds. Concretely, with links "1", "2", "3": picking all three should leave an empty list, and picking Skip(1) should leave ["1"].

Edge cases I consider and leave alone are the ones whose behaviour I cannot read from these lines. These include an empty answer to the prompt, a repeated id such as "1, 1", and a null comment on check-in-and-deliver against a change set that already has a comment. The code under test probably has a definite answer for each. But asserting on a guess would either encode the wrong behaviour or fail for reasons unrelated to this work. The separator forms and the positional removals, by contrast, follow directly from what the comments already promise.

Nothing outside the test class changes. The file header still describes each test accurately: it builds a sandbox, checks in to one change set, runs one job and asserts on links, comment, delivery and history. The class summary still lists the same three jobs, and the show-job remark stays. The check-in-and-deliver tests are untouched. They already cover the success path and the linking-failure path with explicit ordering checks.

What the widened tests pin down, then, is this. First, the associate prompt treats commas and spaces each as separators, alone or mixed, and ignores runs of them. Second, remove deletes exactly the picked links wherever they sit in the list. Third, remove can clear a change set completely. Each existing assertion survives, and no check is loosened.

@@ -18,14 +18,19 @@
 	/// </summary>
 	public class JobTests
 	{
-		[Fact]
-		public void AssociateLinksThePickedWorkItemsToTheActiveChangeSet()
+		[Theory]
+		[InlineData("1, 3")]
+		[InlineData("1,3")]
+		[InlineData("1 3")]
+		[InlineData("1 ,  3")]
+		public void AssociateLinksThePickedWorkItemsToTheActiveChangeSet(string answer)
 		{
 			using Sandbox sandbox = new Sandbox(true, "a.txt", "b.txt");
 			sandbox.CheckIn();
-			// The prompt splits on spaces and commas, so "1, 3" picks ids 1 and 3, which the
-			// assertions match to the repository's first and third work items.
-			sandbox.Answer("1, 3");
+			// The prompt splits on spaces and commas, alone or mixed, so every answer above picks
+			// ids 1 and 3, which the assertions match to the repository's first and third work
+			// items.
+			sandbox.Answer(answer);
 
 			AssociateRemoveWorkItemUtility.AssociateWorkItemsWithProgress(sandbox.Files, sandbox.Folder);
 
@@ -40,14 +45,37 @@
 		{
 			using Sandbox sandbox = new Sandbox(true, "a.txt");
 			sandbox.CheckIn();
-			// These links are written straight onto the record. Outgoing reads them back in this
-			// order, so Take(2) below is ids 1 and 2.
-			sandbox.ChangeSets.Single().WorkItemIds.AddRange(new[] { "1", "2", "3" });
-			OutgoingFileSyncInformation info = sandbox.Outgoing().Single();
+			// Take(2) below is ids 1 and 2.
+			OutgoingFileSyncInformation info = Link(sandbox, "1", "2", "3");
 
 			AssociateRemoveWorkItemUtility.RemoveWorkItemsWithProgress(info, info.workItemInfos.Take(2).ToArray());
 
 			Assert.Equal(new[] { "3" }, sandbox.ChangeSets.Single().WorkItemIds);
+		}
+
+		[Fact]
+		public void RemoveKeepsTheWorkItemsThatWereNotPicked()
+		{
+			using Sandbox sandbox = new Sandbox(true, "a.txt");
+			sandbox.CheckIn();
+			// Skip(1) below is ids 2 and 3, so only the first link may be left.
+			OutgoingFileSyncInformation info = Link(sandbox, "1", "2", "3");
+
+			AssociateRemoveWorkItemUtility.RemoveWorkItemsWithProgress(info, info.workItemInfos.Skip(1).ToArray());
+
+			Assert.Equal(new[] { "1" }, sandbox.ChangeSets.Single().WorkItemIds);
+		}
+
+		[Fact]
+		public void RemoveCanUnlinkEveryWorkItem()
+		{
+			using Sandbox sandbox = new Sandbox(true, "a.txt");
+			sandbox.CheckIn();
+			OutgoingFileSyncInformation info = Link(sandbox, "1", "2", "3");
+
+			AssociateRemoveWorkItemUtility.RemoveWorkItemsWithProgress(info, info.workItemInfos.ToArray());
+
+			Assert.Empty(sandbox.ChangeSets.Single().WorkItemIds);
 		}
 
 		[Fact]
@@ -89,5 +117,16 @@
 			Assert.DoesNotContain(picked[0], WorkItemSelectionDialog.History);
 			Assert.False(sandbox.ChangeSets.Single().Delivered);
 		}
+
+		/// <summary>
+		/// Writes the links straight onto the sandbox's only change set and returns its outgoing
+		/// entry. Outgoing reads the links back in the order given, so callers can pick them by
+		/// position.
+		/// </summary>
+		private static OutgoingFileSyncInformation Link(Sandbox sandbox, params string[] ids)
+		{
+			sandbox.ChangeSets.Single().WorkItemIds.AddRange(ids);
+			return sandbox.Outgoing().Single();
+		}
 	}
 }
